Loading plugin settings tabs spells out the tab creation separately for WPF and WinForms editors, and handing the cryptography callback to plugins checks each type twice. Simplify both so a tab is built in one place, with every plugin getting exactly what it gets today.

The loop over plugins has two branches that end in the same result: a TabItem whose header is plugin.TabName, added to tabs.Items. Only the content differs, being the control itself for a WPF UserControl and a WindowsFormsHost around it for a WinForms control. The two branches are even written differently, one with an initializer and one with separate assignments, so any later change to how a tab looks has to be made twice. The callback loop has a smaller form of the same habit: it tests for ICryptographyClientPlugin and then casts to it again.

I let the type checks decide only the content and build the tab once afterwards. A separate content variable matters here. Overwriting control with the host and then testing for UserControl or WindowsFormsHost would be shorter, but a plugin that returns its own WindowsFormsHost gets no tab today and would suddenly gain one. A helper method would also work, but for one caller it adds more than it saves. For the callback, OfType does the test and the conversion together and keeps the list order.

Take a plugin with TabName "Storage" that returns a UserControl: now the first branch adds a tab headed "Storage" holding that control, and afterwards content is that same control and the single Add gives the same tab. If it returns a WinForms panel, both forms give a "Storage" tab holding a host whose Child is the panel. If it returns null or a plain string, neither branch runs now, and afterwards content stays null and no tab is added.

The settings window calls LoadPlugins with its tab control and later checks the result of Save, and neither signature changes. A test should pin down the three outcomes above, the case of a returned WindowsFormsHost getting no tab, and that every cryptography client receives the same callback instance while other plugins are passed over.

@@ -41,18 +41,15 @@
 				// WPF controls are added directly, and WinForms controls inside a
 				// WindowsFormsHost. Any other returned object gets no tab, but the plugin stays in
 				// the list Save uses.
-				if (control is UserControl)
+				UIElement content = control as UserControl;
+				if (control is WinFormControl)
 				{
-					var tabItem = new TabItem { Header = plugin.TabName, Content = control as UserControl };
-					tabs.Items.Add(tabItem);
+					content = new WindowsFormsHost { Child = control as WinFormControl };
 				}
-				else if (control is WinFormControl)
+
+				if (content != null)
 				{
-					var tabItem = new TabItem();
-					var host = new WindowsFormsHost { Child = control as WinFormControl };
-					tabItem.Header = plugin.TabName;
-					tabItem.Content = host;
-					tabs.Items.Add(tabItem);
+					tabs.Items.Add(new TabItem { Header = plugin.TabName, Content = content });
 				}
 			}
 		}
@@ -132,9 +129,8 @@
 
 			// Set the callback on any cryptography clients.
 			ICryptographyClientPluginCallback callback = new CryptographyClientPluginCallback();
-			foreach (IUISettingsEditorPlugin uiPlugin in uiPlugins)
-				if (uiPlugin is ICryptographyClientPlugin)
-					((ICryptographyClientPlugin)uiPlugin).CryptographyCallback = callback;
+			foreach (ICryptographyClientPlugin cryptographyClient in uiPlugins.OfType<ICryptographyClientPlugin>())
+				cryptographyClient.CryptographyCallback = callback;
 
 			return uiPlugins;
 		}
